Several small static helpers in the layout code carry their answer in a variable that is set in one place and handed back further down. The two AutoLayout overloads that run both passes keep a flag that means first "measured" and then "placed", InvertAxis overwrites its own argument, and FromAxis starts from null and fills the result in along a chain of tests. Following one case means reading the whole method. Each outcome should be readable at the point where it is decided. Results, call order and signatures must stay exactly as they are.

Four static methods here share one old habit: a single return at the bottom, fed by a local that is changed on the way down. In the two AutoLayout overloads that local is isValid, in FromAxis it is layouter, and in InvertAxis it is the axis parameter itself. None of them gives a wrong answer. The cost is in reading, because a branch never says what the method returns, only what a variable holds for the moment.

The AutoLayout pair shows it best. isValid first receives the answer of AskMinMax, then is tested, then is overwritten by the answer of Layout. One name therefore has two meanings, and the rule that matters, that placing never happens after a failed measurement, is only implied by the if around the second assignment. I want the failed measurement to leave at once with false, and the result of Layout to be the last thing returned. The normal path then sits at the outer indentation.

In the location overload the order of reads matters. root.Results.MinMax.DefaultSize is only meaningful once AskMinMax has run, so it must stay below the measuring call and must not be touched when that call returns false. An early exit keeps both properties: the default size is read after the guard, the rectangle is built from location and that size, and Layout gets it. I could fold the bounds overload into one expression with &&, which would short-circuit equally well, but the location overload needs its locals between the two calls. Using the same guard in both keeps them easy to compare.

InvertAxis has a subtler weakness. It assigns to axis and then tests axis again, and only the else keeps that correct. With Axis.Horizontal today, the first test matches, axis becomes Axis.Vertical, the else skips the second test, and Axis.Vertical comes back. Were someone to drop the else while tidying, the second test would match the new value and turn it back to Axis.Horizontal. Returning from each branch removes that dependency: Axis.Horizontal yields Axis.Vertical immediately, and the argument is never overwritten. Axis.Both matches neither test and reaches the final return unchanged, as it does now.

FromAxis is the plainest case. For Axis.Both the present code sets layouter to null, fails the vertical and horizontal tests, assigns LayeredLayouter, skips the last test and returns the local. Under the new form the same two tests fail and the third returns LayeredLayouter directly. A value that matches none of the four tests gives null today because of the initial assignment; I make that an explicit return null at the end, so the fallback stands where it applies and not at the top, where it looks like mere initialisation.

A switch is the obvious alternative for the two axis methods. I prefer plain comparisons for two reasons. A switch needs Axis members to be constants, which is probably true but depends on a declaration elsewhere, while the == tests are already in use here. It would also take more lines to say the same thing for InvertAxis, which has only two special values. I also leave the null fallback alone: throwing for an unknown axis might be stricter, but it would change what a caller gets, and that is a separate decision.

Nothing else has to follow. The signatures are untouched, the comparisons keep their order, and the layouters handed out are still the same shared fields, so reference comparisons on them keep working. The comments above these methods describe outcomes, not the locals, so they remain true. An exception from either pass still travels straight to the caller, since there was no handling around it before and there is none afterwards.

A test should pin the outcomes. A stub layouter whose measuring returns false should see no Layout call, and both overloads should return false; when measuring succeeds, the result should be whatever Layout returns, in both the true and the false case. For the axis helpers, I would check that InvertAxis swaps the two directions and leaves Axis.Both and Axis.None alone, and that FromAxis returns the matching shared instance for each of its four named values and null for anything else.

@@ -40,19 +40,14 @@
 		/// </summary>
 		public static bool AutoLayout( object context, ILayoutable root, PointD location )
 		{
-			bool isValid;
-
 			Layouter layouter = root.Area.Layouter;
 
-			isValid = layouter.AskMinMax( context, root );
-			if( isValid )
-			{
-				SizeD defaultSize = root.Results.MinMax.DefaultSize;
-				RectangleD bounds = new RectangleD( location, defaultSize );
-				isValid = layouter.Layout( context, root, bounds );
-			}
-
-			return isValid;
+			if( !layouter.AskMinMax( context, root ) )
+				return false;
+
+			SizeD defaultSize = root.Results.MinMax.DefaultSize;
+			RectangleD bounds = new RectangleD( location, defaultSize );
+			return layouter.Layout( context, root, bounds );
 		}
 
 
@@ -81,15 +76,12 @@
 		/// </summary>
 		public static bool AutoLayout( object context, ILayoutable root, RectangleD physicalBounds )
 		{
-			bool isValid;
-
 			Layouter layouter = root.Area.Layouter;
 
-			isValid = layouter.AskMinMax( context, root, physicalBounds.Size );
-			if( isValid )
-				isValid = layouter.Layout( context, root, physicalBounds );
-
-			return isValid;
+			if( !layouter.AskMinMax( context, root, physicalBounds.Size ) )
+				return false;
+
+			return layouter.Layout( context, root, physicalBounds );
 		}
 		#endregion Static methods
 
@@ -299,9 +291,10 @@
 		public static Axis InvertAxis( Axis axis )
 		{
 			if( axis == Axis.Horizontal )
-				axis = Axis.Vertical;
-			else if( axis == Axis.Vertical )
-				axis = Axis.Horizontal;
+				return Axis.Vertical;
+
+			if( axis == Axis.Vertical )
+				return Axis.Horizontal;
 
 			return axis;
 		}
@@ -371,18 +364,19 @@
 		/// </summary>
 		public static Layouter FromAxis( Axis axis )
 		{
-			Layouter layouter = null;
-
 			if( axis == Axis.Vertical )
-				layouter = VerticalLayouter;
-			else if( axis == Axis.Horizontal )
-				layouter = HorizontalLayouter;
-			else if( axis == Axis.Both )
-				layouter = LayeredLayouter;
-			else if( axis == Axis.None )
-				layouter = AreaLayouter;
-
-			return layouter;
+				return VerticalLayouter;
+
+			if( axis == Axis.Horizontal )
+				return HorizontalLayouter;
+
+			if( axis == Axis.Both )
+				return LayeredLayouter;
+
+			if( axis == Axis.None )
+				return AreaLayouter;
+
+			return null;
 		}
 
 
